When one error keeps recurring, every occurrence puts a complete entry in the error log. The log soon passes its size limit and is cut down, so the other errors that would explain the fault are pushed out by identical copies. An error that repeats back to back should appear in full once, followed by brief notes giving its title, how often it has recurred and when it last did. Those notes should become sparse in a flood, so not every occurrence keeps its own time. Different errors must still be logged in full, and calling code must not need to change.

WriteErrorLog treats each call as a new event. It runs ReduceFile on the path, builds a header with the version, the start time, the setup info, the start-up file and the title with the current time, adds whatever the exception contributes, and appends the whole text to the file. Nothing compares the new text with what went before, so a fault that fires in a loop produces the same block again and again with only the time differing.

That costs more than disk space, because ReduceFile acts once the length is above 512000 bytes and puts a replacement file in the log's place, probably holding only the tail. Suppose one entry takes about 2000 bytes and the same failure occurs 1000 times, one second apart. Today that is about 2,000,000 bytes of output, and the limit is crossed after roughly 257 entries. Anything logged before the flood is then at risk, and that is often the interesting part.

I could raise the limit, but that only delays the loss and makes the file harder to read. I could drop repeats silently, but then nobody can tell an error that happened twice from one that happened all night. Recording the first occurrence in full and counting the rest keeps the information that matters. It also belongs in WriteErrorLog, since the window, the starter and the UI layer all pass their errors to this one method, the last through a delegate. Its signature therefore stays as it is.

To decide that two errors are the same I need a key without the time in it. The builder already holds the exception text after the title line, so I note the length at that point and take the rest as the detail. The key joins the log path, the setup info, the start-up file, the title and that detail. Including the setup info and the start-up file matters because they are part of the header: if either changes, a reader should get a fresh full entry and not a note pointing back to an outdated header. The path is there in case the log location changes while the program runs.

I compare only with the last error recorded in full. A table of all recent errors would also collapse two faults that alternate, but it would need its own limit and ageing rule, and the notes would be further from the entries they refer to. For the sequence A, B, A the result is therefore three full entries, exactly as now, while A, A, B gives one full A, a note with count 1, and a full B.

A short note for every repeat would still grow without bound in a tight loop, so I thin the notes out. The first repeat is written, and after each note the next one is due when the count has doubled. In the example above there are 999 repeats after the full entry, and notes appear at counts 1, 2, 4, 8, 16, 32, 64, 128, 256 and 512. That is ten short notes where there are now 999 full blocks.

Thinning on the count alone has a side effect on the age rule. ReduceFile deletes the log when its last write time is more than one day old, and today every repeat refreshes that time. An error recurring once an hour would, at higher counts, go unwritten for longer than a day, and the next call would delete a log that survives now. So a note is also due when an hour has passed since the last write for that error. A skipped repeat can leave the file's write time at most about an hour behind what it would have been, which I accept.

With concrete times: an error is logged in full at 10:00 and recurs at 10:40, 10:50 and 12:00. The first two repeats are written because the counts 1 and 2 are due. The third is below the next count of 4, but more than an hour has passed since 10:50, so it is written with count 3 and the next count becomes 6. Had it come at 11:20, it would only have been counted.

Skipped repeats must not vanish when something else happens. Before a different error is written in full, any repeats not yet covered by a note are summarised in the same append. In the flood example the next error is preceded by a note saying count 999 with the time of the last occurrence. What remains is the case where the program ends during the quiet stretch: the last few repeats are then never reported. I leave that alone, because hooking into shutdown would be a much wider change for a number that is already known to within a factor of two.

A note is only useful while its full entry is still in the file, and ReduceFile can remove it. I let ReduceFile report whether earlier entries may be gone: true when the file is missing, has been deleted for age or has been replaced for size, and false when it was left untouched. In the true case the error is written in full even if its key matches. A file deleted by hand is covered in the same way.

The catch block in ReduceFile also answers true. If moving the shortened copy into place fails after the log itself has been deleted, the old entry really is gone, so assuming the worst is right. The price is that a persistent failure there produces a full entry each time, which is no worse than the present behaviour. The size and age conditions themselves do not change.

Write failures need care too, since exceptions inside WriteErrorLog are swallowed. I replace the remembered error only after the full entry has been appended, and mark repeats as written only after their note has been appended. If the append fails, the next occurrence is still due and tries again with the higher count. The state is static, so it depends on all of this running under LogLock; that is probably what the lock already covers, and I want to confirm it holds around the whole method.

The note starts with REPEAT and carries the same start time as the ERROR header, so it can be matched to its entry even if another instance has written to the log in between. It repeats the title on its own line for the same reason. The title goes in as a format argument, so braces in it do no harm. If anything reads this log by machine it has to tolerate the new blocks; I doubt such a reader exists, but it should be checked.

Tests should pin down that one error logged five times gives one ERROR block and notes with counts 1, 2 and 4, that a different error afterwards is preceded by a note with count 4 only if that count is still unwritten, which here it is not, and that a sixth call before the different error does yield a note with count 5. They should also check that A, B, A gives three full entries, and that deleting the file between two identical errors brings the full entry back.

@@ -133,11 +133,13 @@
 					{
 						return;
 					}
-					App.ReduceFile(errorTextPath);
+					bool isReduced = App.ReduceFile(errorTextPath);
+					DateTime now = DateTime.Now;
 					StringBuilder stringBuilder = new StringBuilder();
 					stringBuilder.AppendFormat("ERROR Ver.{0} start:{1} ({2})\r\n", AppData.ProductVersion, AppData.StartupTime, App.SetupInfo);
 					stringBuilder.AppendFormat("StartUp: {0}\r\n", AppData.CurrentStartUpFilePath);
-					stringBuilder.AppendFormat("Title: {0} ({1})\r\n", title, DateTime.Now);
+					stringBuilder.AppendFormat("Title: {0} ({1})\r\n", title, now);
+					int detailStart = stringBuilder.Length;
 					UnexpectedException ex = exception as UnexpectedException;
 					if (ex != null)
 					{
@@ -161,7 +163,22 @@
 						}
 					}
 					stringBuilder.AppendFormat("\r\n", Array.Empty<object>());
-					File.AppendAllText(errorTextPath, stringBuilder.ToString());
+					string detail = stringBuilder.ToString(detailStart, stringBuilder.Length - detailStart);
+					// everything that identifies the error, without the time
+					string errorKey = string.Join("\r\n", errorTextPath, App.SetupInfo, AppData.CurrentStartUpFilePath, title, detail);
+					LoggedError lastError = App._lastError;
+					if (lastError != null && !isReduced && lastError.Key == errorKey)
+					{
+						App.WriteRepeatedError(errorTextPath, lastError, now);
+						return;
+					}
+					string repeats = "";
+					if (lastError != null && lastError.HasUnwrittenRepeats)
+					{
+						repeats = lastError.FormatRepeats();
+					}
+					File.AppendAllText(errorTextPath, repeats + stringBuilder.ToString());
+					App._lastError = new LoggedError(errorKey, title, now);
 				}
 				catch (Exception)
 				{
@@ -169,18 +186,31 @@
 			}
 		}
 
-		private static void ReduceFile(string path)
+		private static void WriteRepeatedError(string path, LoggedError error, DateTime now)
+		{
+			error.AddRepeat(now);
+			if (!error.IsWriteDue(now))
+			{
+				return;
+			}
+			File.AppendAllText(path, error.FormatRepeats());
+			error.MarkWritten(now);
+		}
+
+		// Returns true if entries written earlier may no longer be in the file.
+		private static bool ReduceFile(string path)
 		{
 			try
 			{
 				if (!File.Exists(path))
 				{
-					return;
+					return true;
 				}
 				FileInfo fileInfo = new FileInfo(path);
 				if (fileInfo.LastWriteTime.AddDays(1.0) < DateTime.Now)
 				{
 					File.Delete(path);
+					return true;
 				}
 				else if (fileInfo.Length > 512000L)
 				{
@@ -198,10 +228,13 @@
 					}
 					FileUtility.SafeDeleteFile(path);
 					File.Move(text, path);
-				}
+					return true;
+				}
+				return false;
 			}
 			catch (Exception)
 			{
+				return true;
 			}
 		}
 
@@ -271,10 +304,70 @@
 
 		private static readonly object LogLock = new object();
 
+		private static readonly TimeSpan RepeatWriteInterval = TimeSpan.FromHours(1.0);
+
+		private static LoggedError _lastError;
+
 		private static System.Windows.Media.Brush _readOnlyBackgroundBrush;
 
 		private bool _contentLoaded;
 
 		private static string SetupInfo { get; set; } = "---";
+
+		// The last error written in full, and how often it has recurred since.
+		private class LoggedError
+		{
+			public LoggedError(string key, string title, DateTime writeTime)
+			{
+				this.Key = key;
+				this._title = title;
+				this._lastWriteTime = writeTime;
+			}
+
+			public string Key { get; private set; }
+
+			public bool HasUnwrittenRepeats
+			{
+				get
+				{
+					return this._repeatCount > this._writtenCount;
+				}
+			}
+
+			public void AddRepeat(DateTime time)
+			{
+				this._repeatCount++;
+				this._lastRepeatTime = time;
+			}
+
+			public bool IsWriteDue(DateTime time)
+			{
+				return this._repeatCount >= this._nextWriteCount || time - this._lastWriteTime >= App.RepeatWriteInterval;
+			}
+
+			public void MarkWritten(DateTime time)
+			{
+				this._writtenCount = this._repeatCount;
+				this._nextWriteCount = this._repeatCount * 2L;
+				this._lastWriteTime = time;
+			}
+
+			public string FormatRepeats()
+			{
+				return string.Format("REPEAT start:{0} count:{1} last:{2}\r\nTitle: {3}\r\n\r\n", AppData.StartupTime, this._repeatCount, this._lastRepeatTime, this._title);
+			}
+
+			private readonly string _title;
+
+			private long _repeatCount;
+
+			private long _writtenCount;
+
+			private long _nextWriteCount = 1L;
+
+			private DateTime _lastRepeatTime;
+
+			private DateTime _lastWriteTime;
+		}
 	}
 }
